Listing the fields of a SQL Server table starts a full select over that table, although only column names and types are wanted. On a large table this puts pointless load on the server and the connection. Listing fields should cost about the same whatever the table's size, with no needless copying per column. The X, Y and group lists must stay exactly as they are, and caller-supplied queries must keep working.

GetFields builds a SELECT * over the chosen table, calls ExecuteReader with no arguments and then asks the reader only for GetSchemaTable. Not one row is read here, yet the server is told to run the whole select and starts producing rows that nobody wants. The cost therefore depends on the table, while the answer depends only on its columns. There is a smaller waste in the loop, which GetFieldsFromQuery repeats: each use of ItemArray on a DataRow builds a fresh array holding every value of that schema row, just to pick out one item.

ExecuteReader accepts a CommandBehavior, and SchemaOnly asks for precisely what GetFields needs: the column description without the rows. The statement text, the quoting of the table name and the GetSchemaTable call can all stay, so items 0 and 12 keep their meaning. Adding a TOP 0 or a false WHERE clause would also avoid the rows, but it means altering the select for something the provider already offers. Querying the catalog views would be a larger departure, because SQL type names would then have to be mapped to .NET names for the System.String test.

I do not want SchemaOnly in GetFieldsFromQuery. There the text belongs to the caller and may be a batch that fills a temporary table and then selects from it. In schema-only mode the table is never created, so the final select fails; a batch with branches may also describe a different result. That method keeps its plain ExecuteReader, with a comment giving the reason, and gains only the cheaper loop. Its saving is modest, since the query itself still runs.

Take a table with Region as a string column and Amount as a decimal one. Today Region costs three ItemArray copies and Amount four, so seven arrays are built for two columns, and the select is started over every row. Afterwards each schema row is fetched once, its name is read once through the row indexer, and no ItemArray copy is made; in GetFields no table rows are requested either. Both versions add Region and Amount to the X and group collections, and both leave "NA" and "Amount" in yFieldCandidates. A table with zero rows gives the same lists too, because the schema describes columns and not data.

I keep the "NA" marker and the candidate array as they are, because a numeric column actually called NA is probably dropped from the Y list by the loop that follows, and altering that would change results. A test should pin the three lists, in order, for a table mixing string and non-string columns, filled and empty. It should also check that a missing table still raises an error from ExecuteReader in GetFields, and that GetFieldsFromQuery still handles a batch using a temporary table.

@@ -422,10 +422,11 @@
 				// Any earlier command is disposed before it is replaced.
 				if (myCommand != null)
 					myCommand.Dispose();
-				// The schema is read from a live reader over the whole table. Item 0 of each
-				// schema row is the column name, and item 12 is its .NET type name.
+				// Only the column descriptions are requested, so no rows are returned however
+				// large the table is. Item 0 of each schema row is the column name, and item 12
+				// is its .NET type name.
 				myCommand = new System.Data.SqlClient.SqlCommand("SELECT * FROM " + QuoteTableName(table), Connection);
-				System.Data.SqlClient.SqlDataReader reader = myCommand.ExecuteReader();
+				System.Data.SqlClient.SqlDataReader reader = myCommand.ExecuteReader(CommandBehavior.SchemaOnly);
 				schemaTable = reader.GetSchemaTable();
 
 				Fields fields = new Fields();
@@ -437,13 +438,16 @@
 
 				for (int i = 0; i < schemaTable.Rows.Count; i++)
 				{
-					Fieldx.Add(schemaTable.Rows[i].ItemArray[0].ToString());
-					string type = schemaTable.Rows[i].ItemArray[12].ToString();
+					// The row is indexed directly, because ItemArray copies every value on each use.
+					DataRow schemaRow = schemaTable.Rows[i];
+					string name = schemaRow[0].ToString();
+					Fieldx.Add(name);
+					string type = schemaRow[12].ToString();
 					if (!type.Equals("System.String"))
-						yFieldCandidates[i] = schemaTable.Rows[i].ItemArray[0].ToString(); 
+						yFieldCandidates[i] = name;
 					else
 						yFieldCandidates[i] = "NA";
-					FieldGroup.Add(schemaTable.Rows[i].ItemArray[0].ToString());
+					FieldGroup.Add(name);
 
 				}
 				foreach (string tStr in yFieldCandidates)
@@ -481,6 +485,8 @@
 
 				if (myCommand != null)
 					myCommand.Dispose();
+				// Unlike in GetFields, the query is really run: a batch that fills a temporary
+				// table and then selects from it would fail if only its schema were requested.
 				myCommand = new System.Data.SqlClient.SqlCommand(query, Connection);
 				System.Data.SqlClient.SqlDataReader reader = myCommand.ExecuteReader();
 				schemaTable = reader.GetSchemaTable();
@@ -494,13 +500,15 @@
 
 				for (int i = 0; i < schemaTable.Rows.Count; i++)
 				{
-					Fieldx.Add(schemaTable.Rows[i].ItemArray[0].ToString());
-					string type = schemaTable.Rows[i].ItemArray[12].ToString();
+					DataRow schemaRow = schemaTable.Rows[i];
+					string name = schemaRow[0].ToString();
+					Fieldx.Add(name);
+					string type = schemaRow[12].ToString();
 					if (!type.Equals("System.String"))
-						yFieldCandidates[i] = schemaTable.Rows[i].ItemArray[0].ToString(); 
+						yFieldCandidates[i] = name;
 					else
 						yFieldCandidates[i] = "NA";
-					FieldGroup.Add(schemaTable.Rows[i].ItemArray[0].ToString());
+					FieldGroup.Add(name);
 
 				}
 				foreach (string tStr in yFieldCandidates)
